The GamePage scene always builds the same background catalogue and playlist. There are exactly ten background blocks in rows of five, blocks 9 and 10 are for sale, and the music is always Song1 and Song2. To try a different shop layout, such as more backgrounds, a different free/paid split or another row width, or a different playlist, someone has to copy the whole builder. We want the scene buildable with these few choices. The scene registered today must stay exactly as it is, and impossible choices should fail clearly when the scene is built.

The builder does two jobs at once. It lays out the scene's fixed furniture: the board, the menus, the dialogs and the end screen. It also decides the content that fills some of that furniture. For content, the settings panel loop runs `for (int i = 1; i <= 10; i++)`. It places each `BackgroundBlock` at `-4f + 2f * ((i - 1) % 5)` across and `-(i - 1) / 5 * 2f` down. It lights the block's "Kupi" mark when `i > 8`. Earlier in the builder, `audio.pesme` is a literal two-element array of `Kit.Clip("Song1", 60f)` and `Kit.Clip("Song2", 60f)`.

Three numbers therefore set the whole catalogue: 10 blocks, 8 free, 5 per row. They sit inline, and the 5 appears twice, once in the column formula and once in the row formula. Changing the row width means changing both in step and then re-deriving the `-4f` that centres a row. That offset is only right for five columns. The playlist has the same shape: two names baked into an array literal.

The scene is registered as a parameterless builder, `Engine.RegisterScene(8, "GamePage", GamePageScene.Build)`. That registration must keep producing exactly today's scene. So the parameterless `Build()` stays, and its body just hands a default set of choices to a new public builder. I give that builder its own name, `BuildWith`, rather than overloading `Build`. A second `Build` overload would turn the method group in the registration into an overload set. If `RegisterScene` probably takes a plain `Action`, resolution would still pick the right one, but a distinct name removes the question entirely. Callers who want a variant call it by name. That is also the one new name the task may mention, though the task describes only the outcome.

The choices live in a small nested `Options` class with public fields: `Backgrounds = 10`, `FreeBackgrounds = 8`, `BackgroundColumns = 5` and `Songs = { "Song1", "Song2" }`. Field initialisers carry the defaults, so `new Options()` means "the scene as it is today". The file's style of `Kit` calls with positional floats suggests plain fields rather than properties or a builder. I considered a parameter list on `BuildWith` instead. Four loosely related arguments, two of them ints that are easy to swap (free and total), read worse at a call site than named fields.

The layout formula needs real attention. Today x is `-4 + 2 * column` with column `(i - 1) % 5`, which centres a five-wide row on the panel: -4, -2, 0, 2, 4. For a general width `c`, the same centring is `2 * column - (c - 1)`, and the row is `(i - 1) / c`, with y at `-2 * row`. I pull this into a `BlockPosition(i, columns)` helper next to `Lit` and `Halves`, so the loop reads as "where does block i go" instead of repeating the width. The original `-(i - 1) / 5 * 2f` negates before the integer division. Because C# integer division truncates toward zero, `-(i - 1) / 5` equals `-((i - 1) / 5)` for every i from 1 upward, so computing the row as a non-negative int and scaling by -2 gives the same values.

Checking defaults against the present lines: block 7 today has column 6 % 5 = 1, so x = -4 + 2 = -2. Its y is -(6) / 5 * 2 = -1 * 2 = -2. Under the new lines, `BlockPosition(7, 5)` gives column 1 and row 1, so x = 2 * 1 - 4 = -2 and y = -2. They match. Block 5 is x = 8 - 4 = 4, y = 0 in both versions, and block 10 is (4, -2) in both. "Kupi" is lit for 9 and 10 in both, since `i > FreeBackgrounds` with 8 is the same test as `i > 8`.

A different example shows what the option buys. With `Backgrounds = 12`, `FreeBackgrounds = 10` and `BackgroundColumns = 4`, the grid forms three rows of four centred at -3, -1, 1 and 3. Block 7 lands at column 2 and row 1, so x = 4 - 3 = 1 and y = -2. Blocks 11 and 12 carry "Kupi". The names `BackgroundBlock11`, `BackgroundBlock12` and `checkBackNum11` follow from the existing string concatenation without change. Whether `PodesiScenu` handles a block number above 10 (a "Pozadine/11" picture, a stored purchase flag) is its own business and probably keys on these names. That still has to be checked before anyone ships a larger catalogue, but building the scene no longer stands in the way.

The playlist becomes `Array.ConvertAll(options.Songs, song => Kit.Clip(song, 60f))`. That is the same `Kit.Clip` call with the same 60-second length, applied to each name, so the default yields the same two clips in the same order. `Array` comes from `System`, which the file already imports. The effect clip list, the win and join sounds and the other sources are not content choices in the same sense, and they stay literal.

Impossible choices should fail at build time with a clear message, not later as a division by zero or a silent music player. The options therefore get a `Check` method that `BuildWith` calls before touching the camera. `BackgroundColumns < 1` would make `(i - 1) % columns` throw `DivideByZeroException` deep in the loop, so it becomes an `ArgumentOutOfRangeException` naming the field. `Backgrounds < 1` leaves an empty settings grid. `FreeBackgrounds` must lie between 1 and `Backgrounds`. More free than exist is meaningless, and zero free would put the one background the game probably starts on behind "Kupi". An empty or null `Songs`, or one with a null name, would hand the audio script nothing, or a null, to play, so that is an `ArgumentException`. A null `Options` itself gets an `ArgumentNullException`, since there is no sensible default to guess once a caller chose to pass something.

Checking before any object is created matters. A half-built scene, with a camera moved and a `Puzzle` added but no pieces, is worse than none. Running `Check` as the first statement of `BuildWith` guarantees that a bad configuration leaves the scene untouched. `System` already provides all three exception types.

Some comments become false and need mending. The inline note "Backgrounds 1..8 are free ... 9 and 10 are for sale" now describes only the defaults, so it is rewritten in terms of `FreeBackgrounds`, with the default split mentioned. The file's header comment gains a sentence saying that `Build` gives the scene as shipped and `BuildWith` takes options for another catalogue or playlist, so a reader of the header finds the variant.

Nothing else in the layout depends on the count. The `Backgrounds` transform sits inside `BackgroundGamesContainer` at the panel origin, and each block is parented there, so more rows simply extend downward from y 0. If someone picks a very tall grid it may run past the panel's visible area. That is a visual choice for whoever sets the options, not something the builder should refuse, so I leave it unchecked.

A test should pin down several things. `Build()` must still create `BackgroundBlock1` through `BackgroundBlock10` at the same local positions as before, with "Kupi" active exactly on 9 and 10, and must still load two songs. `BuildWith` with four columns and twelve blocks must place block 7 at (1, -2) and mark only 11 and 12 for sale. Zero columns, zero backgrounds, `FreeBackgrounds` of 0 or above `Backgrounds`, and an empty song list must each throw before any scene object such as `empty_LevelControl` exists.

@@ -5,6 +5,8 @@
 // pieces about -9..9, the overlay "trans" -15, side menus -20, end screen -25, settings -30, exit dialog
 // -40, the unlock dialog -1250 when shown) take the tap. The camera stands at z -1300 so that the
 // unlock dialog is in front of it.
+// Build gives the scene as shipped; BuildWith takes Options for another background catalogue (how many,
+// how many free, how many per row) or another playlist.
 using System;
 using UnityEngine;
 using static JigsawKit;
@@ -13,6 +15,14 @@
 {
     public static void Build()
     {
+        BuildWith(new Options());
+    }
+
+    /// <summary>Builds the GamePage with the given background catalogue and playlist.</summary>
+    public static void BuildWith(Options options)
+    {
+        if (options == null) throw new ArgumentNullException(nameof(options));
+        options.Check(); // before anything is built, so that bad options leave the scene untouched
         Camera cam = Kit.MainCamera();
         cam.transform.position = new Vector3(0f, 0f, -1300f);
 
@@ -40,7 +50,7 @@
         Put("slika_ispod", null, 0f, 0f, 0.95f, typeof(MeshRenderer));
 
         AudioScript audio = Kit.Obj("AudioHolder", null, 0f, 0f, typeof(AudioSource), typeof(AudioScript)).GetComponent<AudioScript>();
-        audio.pesme = new[] { Kit.Clip("Song1", 60f), Kit.Clip("Song2", 60f) };
+        audio.pesme = Array.ConvertAll(options.Songs, song => Kit.Clip(song, 60f));
         audio.efekti = new[] { Kit.Clip("Click", 0.2f) };
         puzzle.AudioHolder = audio.gameObject;
         puzzle.Muzika = Kit.Source("Muzika");
@@ -95,11 +105,13 @@
         Switch("SoundEffect", panel, 0f, 3f, "soundicon");
         Button("BackgroundOption", panel, 3f, 3f, 0f);
         Transform backgrounds = Put("Backgrounds", Put("BackgroundGamesContainer", panel, 0f, 0f, 0f).transform, 0f, 0f, 0f).transform;
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= options.Backgrounds; i++)
         {
-            // Backgrounds 1..8 are free ("Pozadine/1".."8"); 9 and 10 are for sale.
-            Transform b = Button("BackgroundBlock" + i, backgrounds, -4f + 2f * ((i - 1) % 5), -(i - 1) / 5 * 2f, 0f).transform;
-            Mark("Kupi", b, 0.3f, 0.3f, i > 8);
+            // Backgrounds 1..FreeBackgrounds are free ("Pozadine/1" on; 1..8 by default); the rest are
+            // for sale (9 and 10 by default).
+            Vector2 at = BlockPosition(i, options.BackgroundColumns);
+            Transform b = Button("BackgroundBlock" + i, backgrounds, at.x, at.y, 0f).transform;
+            Mark("Kupi", b, 0.3f, 0.3f, i > options.FreeBackgrounds);
             Mark("checkBackNum" + i, b, -0.3f, 0.3f, false);
             Mark("backCheck", b.Find("checkBackNum" + i), 0f, 0f, false);
         }
@@ -143,10 +155,48 @@
         Mark("LED", t, 0.3f, 0.3f, on);
     }
 
+    /// <summary>Where block i (from 1) of the background grid sits: rows of the given width, 2 apart,
+    /// filled left to right and top to bottom, a full row centred on the panel.</summary>
+    static Vector2 BlockPosition(int i, int columns)
+    {
+        int column = (i - 1) % columns;
+        int row = (i - 1) / columns;
+        return new Vector2(2f * column - (columns - 1), -2f * row);
+    }
+
     /// <summary>The two halves of a two-part button ("SetWall1", "SetWall2" or "Play1", "Play2").</summary>
     static void Halves(Transform button, string prefix)
     {
         Mark(prefix + "1", button, -0.25f, 0f, true);
         Mark(prefix + "2", button, 0.25f, 0f, true);
     }
+
+    /// <summary>What BuildWith varies; a new Options gives the scene that Build makes.</summary>
+    public sealed class Options
+    {
+        /// <summary>How many background blocks the settings panel offers, BackgroundBlock1 on.</summary>
+        public int Backgrounds = 10;
+
+        /// <summary>How many of them, from the first, are free; the others carry "Kupi".</summary>
+        public int FreeBackgrounds = 8;
+
+        /// <summary>Blocks in each row of the background grid.</summary>
+        public int BackgroundColumns = 5;
+
+        /// <summary>The clips the AudioHolder plays as songs, 60 seconds each, in this order.</summary>
+        public string[] Songs = { "Song1", "Song2" };
+
+        /// <summary>Throws if these options cannot make a scene.</summary>
+        internal void Check()
+        {
+            if (Backgrounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(Backgrounds), Backgrounds, "at least one background is needed");
+            if (FreeBackgrounds < 1 || FreeBackgrounds > Backgrounds)
+                throw new ArgumentOutOfRangeException(nameof(FreeBackgrounds), FreeBackgrounds, "must lie between 1 and Backgrounds");
+            if (BackgroundColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(BackgroundColumns), BackgroundColumns, "at least one column is needed");
+            if (Songs == null || Songs.Length == 0 || Array.IndexOf(Songs, null) >= 0)
+                throw new ArgumentException("at least one song, and no null name, is needed", nameof(Songs));
+        }
+    }
 }
